The navigation list at the bottom of the add-item page shows only each item's name and order. It does not say what the item points at: which article, ShowList record, class or "all classes". An external link's URL cannot be changed at all. A mistyped link has to be deleted and added again, and that resets its order.

Each listed row should say what it targets, and link items should offer their URL for editing through the existing per-row save and save-all. A URL must never end up blank. Adding a link with no URL should be refused rather than stored as a space.

Today GetItem builds one table row per SiteType 1 item. Each row has a hidden pre-checked chks box, a text box named txt_ItemName_ plus the id, a text box named txt_Orders_ plus the id, and a delete button. The Save case loads the item named by the Id query value and writes back ItemName and Orders from those two fields. SaveAll does the same for every id posted in chks. Nothing else about an item is shown or editable once it exists. That includes its ClassType, ClassId, ShowId, ShowStyle and OutLinkUrl.

The add branches show what those stored values mean. ShowStyle 2 means the item targets one record, and its id is in ShowId: an article for ClassType 文章, a ShowList record for 图片资讯. ShowStyle 1 means it targets a class through ClassId, where ClassId 0 stands for all classes because the ckb_all_* box was posted. ShowStyle 0 with ClassType 链接 is an external link whose URL sits in OutLinkUrl. Every other item gets a single space as its OutLinkUrl. A maintainer looking at the list therefore sees two rows both named "新闻" and cannot tell which one is the class and which one is a single article.

For links the gap is worse. The URL is only ever written in the Url_Add branch. Url_Add also lets a missing OutLinkUrl field through: the default is a single space, which passes string.IsNullOrEmpty, and the comment above the check says so openly. So a link item with a URL of " " can be saved, and it then cannot be fixed from this page.

I want to keep the table's shape. The column headers live in the page markup, not in this class, so adding a td per row would probably misalign them. I put the extra information into the existing name cell instead. After the name box comes a line break and a short description of the target. For link items a second text box follows, named txt_OutLinkUrl_ plus the id, filled with the stored URL trimmed and HTML-encoded the same way the name already is. The description is encoded too, because it is built from article titles and class names. The field name follows the same "prefix plus id" convention as txt_ItemName_ and txt_Orders_, so Save and SaveAll can find it with the ids they already have.

The description comes from a new helper that takes the DataRow. It reads ClassType, ShowStyle, ClassId and ShowId with Convert.ToInt32. These columns are probably present in the Item table under those names, since the model properties the add branches set carry them. The type label is chosen by comparing with the same LibHelper.ClassType members the add branches cast. A link simply says 链接, because its URL box is right below. An unknown type says 未知类型.

For ShowStyle 2 the helper asks BLLArticle or BLLShowList for the row with that id, using GetList with a bracketed [Id] filter. Those two GetList methods already take bracketed filters elsewhere in this class. It reads the Title column that Get_List and Get_List_Pro already rely on. For class items it uses BLLCommon.GetList with an [Id] filter and reads ClassName. BLLCommon has had SetClstType("AllClass") called at the start of Page_Load. GetItem is probably called from the page markup during rendering, after Page_Load, so that setting is in force.

There are some edge cases. A record or class that has since been deleted returns no rows. In that case the description says 记录已删除 or 分类已删除 with the id in brackets instead of throwing on Rows[0]. ClassId 0 prints 全部分类 without any lookup. A download item with ShowStyle 2 cannot occur from this page, but if it did, the helper would find no table and report the record as deleted rather than fail.

I considered fetching the Article and ShowList models with GetModel, as the add branches do. But GetModel's return for a missing id is probably null, and the add branches would then throw. Going through GetList gives a row count I can test. I also considered loading every class once per render. The class tables are locals of Page_Load, though, and the list is a short navigation menu, so one small query per row is acceptable. It also keeps the helper independent of Page_Load's order.

Writing the URL back goes through a second helper that Save and SaveAll both call after setting Orders. I did not copy the read into both places. It returns the stored OutLinkUrl unchanged for any item whose ClassType is not 链接. Article, ShowList and download items therefore keep their " " exactly as today, even if someone posts a stray txt_OutLinkUrl_ field for them.

For link items the helper reads the field with an empty default. If the field is missing or only whitespace, the stored URL is kept, so a link can be corrected but never blanked from the list. Otherwise the trimmed value is stored. I chose "keep the old value" over a MsgBox refusal on purpose. In SaveAll a refusal in the middle of the loop would leave some rows updated and others not. Save's and SaveAll's existing behaviour for names and orders stays exactly as it is: a missing name still stores "", and a missing order still stores 0.

To make the "never blank" rule hold from both ends, Url_Add now trims the posted URL before the emptiness check. A missing OutLinkUrl field then becomes "" and hits the existing message 栏目名称或URL不能有为空. A real URL posted with surrounding spaces is stored without them. I update the comment above that check, because its statement that the single-space default passes would become false. The item name rule there is untouched. The class header comment also gains a sentence about the row description and the editable link URL.

Here are two examples. Suppose link item 7 is stored with OutLinkUrl "http://a/" and a Save for it posts txt_OutLinkUrl_7 as "  http://b/ ". Today the posted field is ignored and the item keeps "http://a/". With the new lines the item is updated to "http://b/". If the same field is posted as "   ", the new code keeps "http://a/". Now suppose an Url_Add post carries txt_URL "首页" and no OutLinkUrl field. Today OutLinkUrl_ is " ", the check passes, and an item with URL " " is added. With the new lines the trimmed value is "", so the message is raised before the add.

On the rendering side, an article item with ShowStyle 2 and ShowId 12, whose article is titled "公司简介", shows 文章：公司简介 under its name box. A ShowList class item with ClassId 0 shows 图片资讯：全部分类.

Tests should pin down several things. Save and SaveAll change OutLinkUrl only for link items. A blank or missing URL field leaves the stored URL alone. Url_Add without a URL no longer adds an item. Every listed row carries a description, and link rows carry a txt_OutLinkUrl_ input with their id. The existing Art_Add_Type case that posts ckb1 with 1 must behave as before, since that branch is untouched.

@@ -5,7 +5,8 @@
  * ShowList classes, paged ShowList records and download classes into protected strings and the two
  * pager controls. Then the Action query value picks a branch. Each add branch reads the radio
  * names fixed by the Get_* helpers, fills an Item and stores it through BLLItem. Save, SaveAll and
- * Del edit or remove the rows that GetItem lists.
+ * Del edit or remove the rows that GetItem lists; each listed row also names what the item points
+ * at, and link items carry an editable URL that Save and SaveAll write back.
  */
 using System;
 using System.Web;
@@ -257,9 +258,10 @@
                     model_U.ClassType = (int)(LibHelper.ClassType.链接);
                     model_U.ItemName = LibHelper.GetRequest.GetString("txt_URL", LibHelper.Method.Form, " ");
                     model_U.FacePic = LibHelper.GetRequest.GetString("FacePicstr", LibHelper.Method.Get, " ");
-                    model_U.OutLinkUrl = OutLinkUrl_;
-                    // A missing OutLinkUrl field yields the single-space default, which passes the
-                    // IsNullOrEmpty test; only ItemName is also compared with " ".
+                    model_U.OutLinkUrl = OutLinkUrl_.Trim();
+                    // The URL is trimmed, so a missing OutLinkUrl field, whose default is a single
+                    // space, is rejected as empty; this is the same rule the list applies when a
+                    // link's URL is edited. Only ItemName is compared with " ".
                     if (string.IsNullOrEmpty(model_U.ItemName)||string.IsNullOrEmpty(model_U.OutLinkUrl)||model_U.ItemName == " ")
                         LibHelper.CommonLib.MsgBox("栏目名称或URL不能有为空", "", true);
                     model_U.Remark = " ";
@@ -407,11 +409,13 @@
                 case "Save":
                     // The field names carry the id, as GetItem emits them; for example, Id 7 reads
                     // txt_ItemName_7 and txt_Orders_7. A missing name field stores "", and a
-                    // missing order field stores 0.
+                    // missing order field stores 0. Link items also read txt_OutLinkUrl_7 through
+                    // Get_OutLinkUrl; other items keep their stored URL.
                     int ID = LibHelper.GetRequest.GetInt32("Id", LibHelper.Method.Get, 0);
                     Model.Item model = BLLItem.GetModel(ID);
                     model.ItemName =LibHelper.GetRequest.GetString("txt_ItemName_" + ID, LibHelper.Method.Form, "");
                     model.Orders=LibHelper.GetRequest.GetInt32("txt_Orders_" + ID, LibHelper.Method.Form, 0);
+                    model.OutLinkUrl = Get_OutLinkUrl(model, ID);
                     BLLItem.Update(model);
 
                     LibHelper.CommonLib.MsgBox("保存成功", "NewItem.aspx",true);
@@ -440,6 +444,7 @@
                             Model.Item model_T2 = BLLItem.GetModel(ID_T2);
                             model_T2.ItemName =LibHelper.GetRequest.GetString("txt_ItemName_" + ID_T2, LibHelper.Method.Form, "");
                             model_T2.Orders = LibHelper.GetRequest.GetInt32("txt_Orders_" + ID_T2, LibHelper.Method.Form, 0);
+                            model_T2.OutLinkUrl = Get_OutLinkUrl(model_T2, ID_T2);
                             BLLItem.Update(model_T2);
                         }
                     }
@@ -456,6 +461,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 读取链接栏目的URL
+        /// </summary>
+        protected string Get_OutLinkUrl(Model.Item model, int id)
+        {
+            // Only link items own a URL; every other item keeps what is stored, which the add
+            // branches set to a single space.
+            if (model.ClassType != (int)(LibHelper.ClassType.链接))
+                return model.OutLinkUrl;
+            // A missing or blank txt_OutLinkUrl_ field keeps the stored URL, so a link can be
+            // corrected from the list but never emptied.
+            string url = LibHelper.GetRequest.GetString("txt_OutLinkUrl_" + id, LibHelper.Method.Form, "");
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+                return model.OutLinkUrl;
+            return url.Trim();
         }
 
         /// <summary>
@@ -567,8 +589,13 @@
                 // listed row.
                 returnstr += "<td align=\"center\"  style=\"display:none\" >" + "<input type='checkbox' id='chks' name='chks' value='" + dt.Rows[i]["id"] + "'  checked/>" + "</td>";
                 // The name is HTML-encoded because it is placed inside an attribute value; the
-                // field name carries the row id for Save and SaveAll.
-                returnstr += "<td align=\"center\" >" + "<input type=\"text\"   value=\"" + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[i]["ItemName"])) + "\" name=\"txt_ItemName_" + dt.Rows[i]["id"] + "\" />" + "</td>";
+                // field name carries the row id for Save and SaveAll. The target description and,
+                // for link items, the URL box share this cell so the table keeps its columns.
+                returnstr += "<td align=\"center\" >" + "<input type=\"text\"   value=\"" + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[i]["ItemName"])) + "\" name=\"txt_ItemName_" + dt.Rows[i]["id"] + "\" />";
+                returnstr += "<br />" + HttpUtility.HtmlEncode(Get_ItemTarget(dt.Rows[i]));
+                if (Convert.ToInt32(dt.Rows[i]["ClassType"]) == (int)(LibHelper.ClassType.链接))
+                    returnstr += "<br /><input type=\"text\"   value=\"" + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[i]["OutLinkUrl"]).Trim()) + "\" name=\"txt_OutLinkUrl_" + dt.Rows[i]["id"] + "\" />";
+                returnstr += "</td>";
                 returnstr += "<td align=\"center\">" + "<input type=\"text\"  style=\"width:50px;\"  value=\"" + dt.Rows[i]["Orders"] + "\" name=\"txt_Orders_" + dt.Rows[i]["id"] + "\" />" + "</td>";
                 returnstr+="<td align=\"center\">";
                 // The delete button points form1's action at Action=Del with this row's id before
@@ -580,5 +607,51 @@
             return returnstr;
         }
 
+        /// <summary>
+        /// 生成栏目指向说明
+        /// </summary>
+        protected string Get_ItemTarget(System.Data.DataRow row)
+        {
+            // Describes what an item points at from the values the add branches store: ShowStyle 2
+            // names one record by ShowId, 1 names a class by ClassId (0 meaning all classes), and
+            // link items show their URL in the box below instead.
+            int classType = Convert.ToInt32(row["ClassType"]);
+            int showStyle = Convert.ToInt32(row["ShowStyle"]);
+            int classId = Convert.ToInt32(row["ClassId"]);
+            int showId = Convert.ToInt32(row["ShowId"]);
+
+            string typeName;
+            if (classType == (int)(LibHelper.ClassType.文章))
+                typeName = "文章";
+            else if (classType == (int)(LibHelper.ClassType.图片资讯))
+                typeName = "图片资讯";
+            else if (classType == (int)(LibHelper.ClassType.下载))
+                typeName = "下载";
+            else if (classType == (int)(LibHelper.ClassType.链接))
+                return "链接";
+            else
+                return "未知类型";
+
+            if (showStyle == 2)
+            {
+                // A record that no longer exists is reported with its id instead of failing.
+                System.Data.DataTable dt_Show = null;
+                if (classType == (int)(LibHelper.ClassType.文章))
+                    dt_Show = BLLArticle.GetList("[Id]=" + showId).Tables[0];
+                else if (classType == (int)(LibHelper.ClassType.图片资讯))
+                    dt_Show = BLLShowList.GetList("[Id]=" + showId).Tables[0];
+                if (dt_Show == null || dt_Show.Rows.Count == 0)
+                    return typeName + "：记录已删除 (" + showId + ")";
+                return typeName + "：" + Convert.ToString(dt_Show.Rows[0]["Title"]);
+            }
+
+            if (classId == 0)
+                return typeName + "：全部分类";
+            System.Data.DataTable dt_Class = BLLCommon.GetList("[Id]=" + classId).Tables[0];
+            if (dt_Class.Rows.Count == 0)
+                return typeName + "：分类已删除 (" + classId + ")";
+            return typeName + "：" + Convert.ToString(dt_Class.Rows[0]["ClassName"]);
+        }
+
     }
 }
